Changing the global skew always moves all three data skews by the same amount. A user who has one channel aligned and wants to shift only the others has to retype that channel's skew after every global change. A channel already at its limit also stops the global skew from moving in that direction at all.

Let each data channel be held individually, off by default. A held channel keeps its skew when the global skew changes, and does not narrow the allowed global range. Holding or releasing a channel must refresh that range without moving any skew.

The global skew works through a differential. When DifferentialSkew changes, the handlers of Data1Skew, Data2Skew and Data3Skew each parse it, add it to their current value and write the sum back. None of the three has a condition that lets a channel stay put, so the shift is all or nothing. The header comment says as much: the global skew shifts all three skews together.

The awkwardness shows with ordinary numbers. Take skews of 1000, -500 and 200 with GlobalSkew at 300. Moving GlobalSkew to 500 gives a differential of 200, and the skews become 1200, -300 and 400. If the first channel was already aligned at 1000, the user has to type 1000 again, and must do so after every further global move.

The second half of the problem is in SetGlobalSkewRange. It takes the largest and smallest data skew and allows GlobalSkew only as far as those extremes can travel before reaching the limit. That is right while every channel moves. With Data1Skew at 64000, the other two at 0 and GlobalSkew at 0, the upper bound comes out as 64000 - 64000 + 0, which is 0. The global skew cannot rise at all, because of a channel the user may not want to move anyway.

So the option has to act in two places at once. If only the shift skipped a held channel, that channel would still block the range. If only the range ignored it, the shift would push it past its limit. I want both to ask the same question through one small helper, IsSkewHeld, so they cannot drift apart.

I add three enum parameters, Data1SkewHold, Data2SkewHold and Data3SkewHold, with the OFF and ON items that the output parameters use. I phrase the option as a hold rather than as a link to the global skew so that the first item, OFF, stands for today's behaviour. Only the text "1" counts as held, so anything else leaves the channel moving. No default has to be forced to ON to keep existing behaviour intact.

These parameters get no SCPI command. Holding a channel is a matter of how this program distributes a global change, and the unit has nothing to be told about it. I add them after beforeGlobalSkew, at the end of the initialization, so that the parameters already there keep their relative order. If something in the framework walks the parameters in sequence, it still meets the existing ones in the same order.

The three shift blocks are identical, and adding the same hold check to each would make the repetition worse. I move the arithmetic into ApplyDifferentialSkew, which takes the data skew, the key of its hold and the differential text. For a moving channel it parses, adds, sets and returns true, exactly as the blocks do now. For a held channel it returns false before touching the value, which reports that nothing changed. The parts of the Data2Skew and Data3Skew handlers that write the current value back on an OutputSignal change stay as they are.

For the range I considered tracking whether any moving channel exists and seeding the extremes from the first one found. That needs a special case when all three are held, and it disturbs the Math.Max and Math.Min chain. A simpler way is to let a held channel stand in with the current GlobalSkew value. Its contribution to the upper bound is then MAX - global + global, which is MAX, and to the lower bound MIN. Those are the limits the bounds are clamped to anyway, so a held channel narrows nothing.

That substitution needs the current global value before the data skews are read, so the declaration of newglobalskew moves up. Nothing between the old and the new position writes to the global parameter, so it reads the same number. With no hold set, data1skew, data2skew and data3skew receive precisely what they receive today, and the bounds are identical.

Running the first example with Data1SkewHold ON, a move from 300 to 500 leaves 1000 alone and gives -300 and 400 for the others. Before that move, at GlobalSkew 300, the range without a hold is 63300 down to -63200. With the hold, 1000 is replaced by 300, the largest value is 300, and the upper bound becomes 64000 - 300 + 300, or 64000. The lower bound stays -63200, since -500 still belongs to a moving channel.

With the channel parked at 64000 and held, the range opens to 64000 and -64000 while the others sit at 0. Suppose GlobalSkew then moves to 500 and the hold is released. The largest skew is 64000 again, so the upper bound becomes 0 + 500, which is 500. The present value stays valid, and only further upward movement is blocked. For data skews within their limits the current global value always lies inside the new range, so releasing a hold moves nothing.

The range must therefore be recalculated when a hold changes, not only when a skew does. The GlobalSkew handler already reacts to the three data skew keys of this model, so the three hold keys join the same switch. Without that, the old bounds would linger until the next skew change, and a released channel could be pushed past its limit. The comment above that switch names the triggers and has to mention holds as well.

Holding all three channels is an odd choice but a harmless one: the global value can move across the full range and no skew follows. Since the copy of GlobalSkew into beforeGlobalSkew follows the differential and not the data skews, a later release should not make a channel catch up on moves it sat out. A held channel can still be typed into directly, because the hold is consulted only for the global shift.

The constructors stay as they are, so the controller that builds the model from a key is unaffected, and the PPG2, PPG3 and PPG4 models inherit the option with their own suffix. The view probably needs controls bound to the new keys before a user can reach them. If parameters are saved with a setup, it should be checked that an older setup without these keys loads with the holds OFF. A test should pin the unheld results first, then one held channel, all three held, and a release at the limit, checking both the skews and the bounds.

@@ -1,10 +1,12 @@
 /*
  * Manages the PPG data outputs and per-channel skews Data1 to Data3, plus a global skew that
- * shifts all three skews together. The constructor picks the module type and a suffix (m_ppgKey)
+ * shifts every skew that is not held. The constructor picks the module type and a suffix (m_ppgKey)
  * that forms the model names "AdjustPAM_Tx…" and "AdjustPAM_Skew…" used in the dependency
  * callbacks. A GlobalSkew change sets DifferentialSkew to the new value minus beforeGlobalSkew.
- * That change then adds the difference to each data skew and copies GlobalSkew into
- * beforeGlobalSkew. Each data skew change recomputes the allowed GlobalSkew range. SyncWithUnit
+ * That change then adds the difference to each data skew that is not held and copies GlobalSkew
+ * into beforeGlobalSkew. Data1SkewHold to Data3SkewHold each keep one channel where it is while
+ * the others are shifted. Each data skew change and each hold change recomputes the allowed
+ * GlobalSkew range, in which held channels are not counted. SyncWithUnit
  * turns relative mode off, reads the channel-sync state, resets the skew bounds and queries the
  * current values.
  */
@@ -140,16 +142,11 @@
                 );
             Data1Skew.SetDependentParamChanged((pb, m, k, t) =>
             {
-                // The differential is added to the current skew, for example 100 plus a diff of 50
-                // gives 150. Data2Skew and Data3Skew repeat this, so all three skews move by the
-                // same amount.
+                // Data2Skew and Data3Skew repeat this with their own hold, so all skews that are
+                // not held move by the same amount.
                 if (m == "AdjustPAM_Skew" + m_ppgKey && k == "DifferentialSkew")
                 {
-                    double diff = double.Parse(t);
-                    ParamNum pn = (ParamNum)pb;
-                    double newvalue = (pn.GetValue()) + diff;
-                    pn.SetValue(newvalue);
-                    return true;
+                    return ApplyDifferentialSkew((ParamNum)pb, "Data1SkewHold", t);
                 }
                 return false;
             });
@@ -172,11 +169,7 @@
             {
                 if (m == "AdjustPAM_Skew" + m_ppgKey && k == "DifferentialSkew")
                 {
-                    double diff = double.Parse(t);
-                    ParamNum pn = (ParamNum)pb;
-                    double newvalue = (pn.GetValue()) + diff;
-                    pn.SetValue(newvalue);
-                    return true;
+                    return ApplyDifferentialSkew((ParamNum)pb, "Data2SkewHold", t);
                 }
                 // Writes the current value back once OutputSignal is anything but "3", the one
                 // state in which the send condition above withholds it.
@@ -222,11 +215,7 @@
                 }
                 if (m == "AdjustPAM_Skew" + m_ppgKey && k == "DifferentialSkew")
                 {
-                    double diff = double.Parse(t);
-                    ParamNum pn = (ParamNum)pb;
-                    double newvalue = (pn.GetValue()) + diff;
-                    pn.SetValue(newvalue);
-                    return true;
+                    return ApplyDifferentialSkew((ParamNum)pb, "Data3SkewHold", t);
                 }
                 // Reapplies the current value when OutputSignal leaves "1" or "3", the states in
                 // which the send condition above withholds it.
@@ -244,9 +233,9 @@
             ParamPreserveDefaultNum GlobalSkew = new ParamPreserveDefaultNum("GlobalSkew", 0, NORMAL_DELAY_MAX, -NORMAL_DELAY_MAX, 0, 2);
             GlobalSkew.SetDependentParamChanged((pb, m, k, t) =>
             {
-                // Only data skew changes in this model and EnlargeEye changes recompute the range.
-                // Any other key, including other keys of this model, falls through to the PAM4
-                // check.
+                // Only data skew and hold changes in this model and EnlargeEye changes recompute
+                // the range. Any other key, including other keys of this model, falls through to
+                // the PAM4 check.
                 if (m == "AdjustPAM_Skew" + m_ppgKey )
                 {
                     switch (k)
@@ -254,6 +243,9 @@
                         case "Data1Skew":
                         case "Data2Skew":
                         case "Data3Skew":
+                        case "Data1SkewHold":
+                        case "Data2SkewHold":
+                        case "Data3SkewHold":
                             return SetGlobalSkewRange((ParamNum)pb);
                     }
                 }
@@ -301,6 +293,25 @@
                 return false;
             });
             Add(beforeGlobalSkew);
+
+            // A hold set to ON keeps that channel's skew where it is when GlobalSkew changes. The
+            // skew can still be set directly. The holds only steer how this model distributes a
+            // GlobalSkew change, so they have no SCPI command. beforeGlobalSkew keeps following
+            // GlobalSkew during a hold, so a released channel does not catch up on earlier shifts.
+            ParamEnum Data1SkewHold = new ParamEnum("Data1SkewHold", 0);
+            Data1SkewHold.AddItem("OFF", "0");
+            Data1SkewHold.AddItem("ON", "1");
+            Add(Data1SkewHold);
+
+            ParamEnum Data2SkewHold = new ParamEnum("Data2SkewHold", 0);
+            Data2SkewHold.AddItem("OFF", "0");
+            Data2SkewHold.AddItem("ON", "1");
+            Add(Data2SkewHold);
+
+            ParamEnum Data3SkewHold = new ParamEnum("Data3SkewHold", 0);
+            Data3SkewHold.AddItem("OFF", "0");
+            Data3SkewHold.AddItem("ON", "1");
+            Add(Data3SkewHold);
         }
         public override void SyncWithAdjustedUnit()
         {
@@ -368,11 +379,37 @@
             SendScpiQueryCommand("Data3Output", 30000);
         }
         /// <summary>
-        /// Sets the GlobalSkew range so that shifting all data skews by the change in GlobalSkew
-        /// keeps each one within ±MAX, then clamps the current value into that range; always
-        /// returns true. Example: skews 1000, -500 and 200, global 300 and EnlargeEye not "1". Then
-        /// maxskew is 1000 and minskew is -500. The range starts at 64000-1000=63000 and
-        /// -64000+500=-63500, and shifted by 300 becomes 63300 and -63200, so 300 stays.
+        /// Tells whether the given hold parameter of this model is ON, which keeps the channel out
+        /// of GlobalSkew shifts and out of the GlobalSkew range.
+        /// </summary>
+        private bool IsSkewHeld(string holdKey)
+        {
+            return Models.GetParam("AdjustPAM_Skew" + m_ppgKey, holdKey).ToString() == "1";
+        }
+        /// <summary>
+        /// Adds the differential to the current value of one data skew, for example 100 plus a diff
+        /// of 50 gives 150. A held channel keeps its value, and false is returned because nothing
+        /// changed.
+        /// </summary>
+        private bool ApplyDifferentialSkew(ParamNum dataskew, string holdKey, string differential)
+        {
+            if (IsSkewHeld(holdKey))
+            {
+                return false;
+            }
+
+            double diff = double.Parse(differential);
+            double newvalue = (dataskew.GetValue()) + diff;
+            dataskew.SetValue(newvalue);
+            return true;
+        }
+        /// <summary>
+        /// Sets the GlobalSkew range so that shifting the data skews that are not held by the
+        /// change in GlobalSkew keeps each one within ±MAX, then clamps the current value into that
+        /// range; always returns true. Example: skews 1000, -500 and 200, global 300, no hold and
+        /// EnlargeEye not "1". Then maxskew is 1000 and minskew is -500. The range starts at
+        /// 64000-1000=63000 and -64000+500=-63500, and shifted by 300 becomes 63300 and -63200, so
+        /// 300 stays. With Data1 held, maxskew is 300 instead and the upper bound becomes 64000.
         /// </summary>
         private bool SetGlobalSkewRange(ParamNum globalskew)
         {
@@ -387,9 +424,14 @@
 
             decimal maxskew, minskew;
 
-            decimal data1skew = (decimal)Data1Skew.GetValue();
-            decimal data2skew = (decimal)Data2Skew.GetValue();
-            decimal data3skew = (decimal)Data3Skew.GetValue();
+            decimal newglobalskew = (decimal)globalskew.GetValue();
+
+            // A held channel is counted with the GlobalSkew value itself. After the shift below
+            // that gives exactly ±MAX, so the channel does not narrow the range, and with all
+            // three held the full range is open.
+            decimal data1skew = IsSkewHeld("Data1SkewHold") ? newglobalskew : (decimal)Data1Skew.GetValue();
+            decimal data2skew = IsSkewHeld("Data2SkewHold") ? newglobalskew : (decimal)Data2Skew.GetValue();
+            decimal data3skew = IsSkewHeld("Data3SkewHold") ? newglobalskew : (decimal)Data3Skew.GetValue();
             maxskew = minskew = data1skew;
             maxskew = Math.Max(maxskew, data2skew);
             minskew = Math.Min(minskew, data2skew);            
@@ -403,7 +445,6 @@
             decimal newmaxskew = MAX - maxskew;
             decimal newminskew = MIN - minskew;
 
-            decimal newglobalskew = (decimal)globalskew.GetValue();
             newmaxskew += newglobalskew;
             newminskew += newglobalskew;
 
